With DTR/RTS keying, stopping a message does not fully end it. If another message is sent right after a stop, the rest of the character that was cut off can still be keyed on top of the new one, and the new message can lose its request to log the contact. A port error likewise leaves unsent text that goes out ahead of the next message. A message that ends early should go silent at once and leave nothing behind, so that the next one is keyed cleanly and its contact is logged. Normal sending and element timing stay as they are.

`SendBuffer` appends the text to `sendText` and, unless `processingCWBuffer` is already true, starts a background thread that runs `KeyBuffer`. That thread takes one character at a time and uses `Thread.Sleep` for every dot, dash and gap. `StopSendingNow` clears `processingCWBuffer` and empties `sendText`, but it has no hold on the thread itself. The thread only finds out about the stop when it next wakes up and looks.

The first problem is what it looks at. At the top of the outer loop it compares `generation` with `keyingGeneration` as well as testing `processingCWBuffer`. Inside the element loop it tests only `processingCWBuffer`. If a new message has started in the meantime, that flag is true again, so the old thread carries on with the rest of its character while the new thread keys the same line.

The second problem comes when the old thread does reach the generation check. It sets `NeedToEnterContact` to false before it returns. By then the flag no longer belongs to the stopped message, because `SendBuffer` has already set it for the new one if that message holds a "!". The completion event still fires, but whatever handles it presumably finds the flag cleared and logs nothing.

An example shows the size of this. At 25 words per minute `unit` is 48 ms, so a dash lasts 144 ms and the gap after it 48 ms. Suppose the stop comes 10 ms into the first dash of a zero, and "TU 73!" is sent immediately. The old thread sleeps out the remaining 134 ms, then the 48 ms gap, sees `processingCWBuffer` true, and keys four more dashes over the new text, which takes another 768 ms. After the 96 ms character gap, about 1046 ms after the restart, it clears `NeedToEnterContact`. The new message needs about 2.5 seconds nominally, so its request is gone well before it finishes.

With the new code, the same stop wakes the old thread at once. Its next attempt to move the line fails the ownership test and the thread returns without touching the line or the flag. "TU 73" is keyed alone, and `NeedToEnterContact` is still true when the text runs out.

The catch block has a related fault. It resets the two flags but leaves `sendText` alone. If the port throws on the C of "CQ TEST", then "Q TEST" stays in the buffer, and a following "TU" is appended to it and goes out as "Q TESTTU". Dropping the remaining text there makes the next message "TU" and nothing else.

The smallest repair would be to add the generation comparison to the element loop and to stop clearing the contact flag when the generations differ. I don't think that is enough. A gap remains between the test and `SetKeyLine(true)`: a stop that lands there releases the line first, and the thread then puts it down for a whole element after the operator has asked for silence. The test and the line change have to happen under one lock, which is what really calls for reworking the loop.

So I make ownership explicit. A `keyer` field holds the thread that has the key line, or null when none has, and it replaces the generation counter. A thread asks whether `keyer` is itself, always while holding the lock on `sendText`. `EndKeying` takes the line away from whichever thread has it, and the stop, the error path and `InCharge` all use it, so an early end means the same thing in each case.

The sleeps become `Monitor.Wait` on the same lock, inside `HoldKeyLine`. Waiting releases the lock, so a stop from the user interface thread isn't held up by a 144 ms dash, and the `PulseAll` in `EndKeying` ends the wait immediately. The durations passed are the same multiples of `unit` as before, so the nominal timing does not change. Nothing pulses the lock when text is appended, so typing ahead doesn't shorten an element. A hold that is cut short still returns true, and the next hold or the top of the loop notices that ownership is gone.

`processingCWBuffer` is public, so other code may end a message by clearing it directly, without calling `StopSendingNow`. The present loop honours that at the next element, and I keep it: `InCharge` treats a false flag as an early end, runs `EndKeying` and releases the line itself, since nobody else has done so. One difference follows, which is that the unsent text is dropped in that case as well, provided the thread notices before another message starts.

The contact flag needs care in the other direction too. `StopSendingNow` also serves the external keyer, where `Winkey.ClearBuffer` does the work and no keying thread exists. `EndKeying` therefore clears `NeedToEnterContact` only when `keyer` is not null, so a stop in that mode leaves the flag as it does today. The same holds for a stop that arrives after the text has run out but before the completion event is handled: `keyer` is already null, and the finished message keeps its request. For a DTR/RTS message, a caller now sees the flag cleared as soon as `StopSendingNow` returns, not some milliseconds later.

In `SendBuffer` I move the setting of `NeedToEnterContact` inside the lock, next to the append and the handover to the new thread. Otherwise an outgoing thread that sees `processingCWBuffer` cleared could run `EndKeying` between the two steps and wipe the new request. Starting the thread while holding the lock is safe: it simply waits for the lock at the top of its loop until `SendBuffer` lets go. `senderContext` is set there too, before the thread can run any of its own code.

Holding the lock while `SetKeyLine` changes the serial line means a stop can wait for one such call, which should be brief. No message box is shown inside the lock: the catch block takes it only to reset the state and reports the error afterwards. That reset is conditional on still owning the line, so a thread that fails and is replaced before it gets there does not take down its successor.

A test needs an open port, so a virtual serial pair is the practical setup. It should stop in the middle of a long character, send a second message holding "!" straight away, and check that the line carries only the second message and that `NeedToEnterContact` is still true when `CompletedSending` is raised. It should also check that a plain stop raises no event, that the line stays up after `StopSendingNow` returns, and that an uninterrupted message is keyed as before. A port failure part way through a text, followed by a fresh message, covers the leftover buffer.

@@ -53,10 +53,11 @@
 
         private static string winkeyEchoText = "";
 
-        // Text waiting to be keyed on the DTR/RTS line, the number of the latest keying thread
-        // (an older one stops) and the caller's thread, on which CompletedSending is raised.
+        // Text waiting to be keyed on the DTR/RTS line (also the lock for the keying state), the
+        // thread that has the key line, null when none has (a thread that lost it stops), and the
+        // caller's thread, on which CompletedSending is raised.
         private static readonly StringBuilder sendText = new StringBuilder();
-        private static int keyingGeneration = 0;
+        private static Thread keyer = null;
         private static SynchronizationContext senderContext = null;
 
         // Dots and dashes of each character the keyer sends; others are skipped.
@@ -205,10 +206,6 @@
             {
                 return;
             }
-            if (message.IndexOf("!") > -1)
-            {
-                NeedToEnterContact = true;
-            }
             if (!keyboardSending)
             {
                 l.Text = text;
@@ -216,23 +213,28 @@
             }
             lock (sendText)
             {
+                // Set under the lock, so that a message just ending cannot clear it.
+                if (message.IndexOf("!") > -1)
+                {
+                    NeedToEnterContact = true;
+                }
                 sendText.Append(text.ToUpper());
                 if (processingCWBuffer)
                 {
                     return;
                 }
                 processingCWBuffer = true;
-            }
-            senderContext = SynchronizationContext.Current;
-            int generation = ++keyingGeneration;
-            new Thread(() => KeyBuffer(generation)) { IsBackground = true, Name = "CW" }.Start();
+                senderContext = SynchronizationContext.Current;
+                keyer = new Thread(KeyBuffer) { IsBackground = true, Name = "CW" };
+                keyer.Start();
+            }
         }
 
         /// <summary>
         /// Keys the waiting text character by character at WordsPerMinute (a dot is 1200/WPM ms)
         /// until it is empty, then raises CompletedSending; a stop ends it without the event.
         /// </summary>
-        private static void KeyBuffer(int generation)
+        private static void KeyBuffer()
         {
             try
             {
@@ -241,13 +243,13 @@
                     char c;
                     lock (sendText)
                     {
-                        if (generation != keyingGeneration || !processingCWBuffer)
+                        if (!InCharge())
                         {
-                            NeedToEnterContact = false;
                             return;
                         }
                         if (sendText.Length == 0)
                         {
+                            keyer = null;
                             processingCWBuffer = false;
                             break;
                         }
@@ -259,40 +261,98 @@
                     if (c == ' ')
                     {
                         // With the gap after the last character this makes the 7-unit word space.
-                        Thread.Sleep(4 * unit);
+                        HoldKeyLine(false, 4 * unit);
                     }
                     else if (morse.TryGetValue(c, out code))
                     {
                         foreach (char element in code)
                         {
-                            if (!processingCWBuffer)
+                            if (!HoldKeyLine(true, element == '-' ? 3 * unit : unit) || !HoldKeyLine(false, unit))
                             {
-                                break;
+                                return;
                             }
-                            SetKeyLine(true);
-                            Thread.Sleep(element == '-' ? 3 * unit : unit);
-                            SetKeyLine(false);
-                            Thread.Sleep(unit);
                         }
-                        Thread.Sleep(2 * unit);
+                        HoldKeyLine(false, 2 * unit);
                     }
                 }
             }
             catch (Exception ex)
             {
-                processingCWBuffer = false;
+                lock (sendText)
+                {
+                    // A message started meanwhile has its own thread and goes on.
+                    if (keyer == Thread.CurrentThread)
+                    {
+                        EndKeying();
+                    }
+                }
+                MessageBox.Show("Error keying CW on port " + comPortName + ".\r\n\r\n" + ex.Message, "Error Sending CW", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (senderContext != null)
+            {
+                senderContext.Post(delegate { CompletedSending?.Invoke(); }, null);
+            }
+            else
+            {
+                CompletedSending?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts the key line down or up and keeps it so for the given time, which EndKeying cuts
+        /// short. Returns false, without starting, when the calling thread has lost the line.
+        /// </summary>
+        private static bool HoldKeyLine(bool down, int milliseconds)
+        {
+            lock (sendText)
+            {
+                if (!InCharge())
+                {
+                    return false;
+                }
+                SetKeyLine(down);
+                // The lock is free while this waits, so a stop can come in.
+                Monitor.Wait(sendText, milliseconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the calling thread still has the key line. A message ended by clearing
+        /// processingCWBuffer alone is wound up here. Call with sendText locked.
+        /// </summary>
+        private static bool InCharge()
+        {
+            if (keyer != Thread.CurrentThread)
+            {
+                return false;
+            }
+            if (processingCWBuffer)
+            {
+                return true;
+            }
+            EndKeying();
+            SetKeyLine(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the message being keyed before its time: the keying thread loses the line and is
+        /// woken, the waiting text is dropped and the contact is not logged. Call with sendText
+        /// locked.
+        /// </summary>
+        private static void EndKeying()
+        {
+            // With no thread keying, NeedToEnterContact is not this message's to clear.
+            if (keyer != null)
+            {
+                keyer = null;
                 NeedToEnterContact = false;
-                MessageBox.Show("Error keying CW on port " + comPortName + ".\r\n\r\n" + ex.Message, "Error Sending CW", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (senderContext != null)
-            {
-                senderContext.Post(delegate { CompletedSending?.Invoke(); }, null);
-            }
-            else
-            {
-                CompletedSending?.Invoke();
-            }
+            }
+            processingCWBuffer = false;
+            sendText.Clear();
+            Monitor.PulseAll(sendText);
         }
 
         private static void SetKeyLine(bool down)
@@ -318,10 +378,9 @@
         /// </summary>
         public static void StopSendingNow()
         {
-            processingCWBuffer = false;
             lock (sendText)
             {
-                sendText.Clear();
+                EndKeying();
             }
             Winkey.ClearBuffer();
             if (comPort.IsOpen && (KeyingOption == 1 || KeyingOption == 2))
